Users can rearrange, resize and hide columns in the past order list, and the form saves that arrangement per user when it closes. There is no way back: a column hidden or squeezed by mistake returns that way on every later open, even though a default layout is also saved. Please let every user, whatever their permissions, restore the default columns from the grid's popup menu, after a confirmation. The reset should last across reopening. It should keep the loaded orders and the current filter, and put the list back in descending order number.

The list already keeps two layout files. When initView finishes building the columns, it saves them under a name made of the form name and the view name, then restores a second file whose name has the login id in front. FormView_FormClosing writes the current grid state back to that second file. So the default is written each time the form is built, but neither of these places ever loads it again. It is a saved state with no way for the user to reach it.

The practical effect is that mistakes stick. Say the login id is user1, the form name is F and the view name is G. On open, F_G.xml is written with the columns as built, and then user1_F_G.xml is applied over them. If user1 squeezes a column from 80 to 5 and closes, user1_F_G.xml now holds 5. The next open writes 80 into F_G.xml and immediately puts 5 back from the user's file. Nothing in this cycle brings back 80 unless the user finds the column and drags it out by hand.

What I want is a menu action that loads F_G.xml into the live grid. In the same example the column goes from 5 to 80 at once. When the form closes, the existing save writes 80 into user1_F_G.xml, and the next open restores 80. The reset lasts without any extra storage, because the closing handler saves whatever the grid shows at that moment.

One alternative is to delete the user's file. That does nothing to the grid on screen, and the closing handler would write the bad layout straight back, so the user would see no effect either now or later. Another is to call initView again. That restores the user's file at its end, which is exactly the layout being escaped, and it also clears the state, type, flag and control filters. Loading the default file is the smaller step and touches only what the user asked about.

The file names deserve some care. The per-user expression is written out twice, once for saving and once for restoring, and the comment in the closing handler warns that the two must agree. A reset adds a further use of the default name. I would rather have one method for each name, with the user name built as the login id, an underscore and the default name. For user1 that still gives user1_F_G.xml, character for character, so layouts already on users' machines keep loading.

Sorting has to be handled after the restore as well. Today initView clears the sorting, puts order_num in custom sort mode and sets it to descending, and it does this after the user's layout is loaded. The default file is written before that step, so restoring it alone probably leaves the list without the order number sort, and possibly with the column's sort mode back at its plain value. The reset therefore needs the same step at the same point. I move it into applyDefaultSort and call it from both places, keeping the null check on the column.

For example, suppose a user sorts by another column and then resets. The restore brings back the column arrangement, and applyDefaultSort then clears whatever sorting is active and orders order_num descending, just as it is on a fresh open. In initView the sequence is still save, restore, sort, then clear the filters. The helper works on gridView throughout, whereas the present lines mix gridView and dev_gridview. They look like the same view, since the sort mode is set through one name and the sort order through the other on the same column.

Filters are the less obvious part. A DevExpress layout can carry the view's active filter along with the columns, and the default is saved from a view that probably has none. Restoring it in the middle of a session could drop a filter the user is working with, and rows they had filtered out would suddenly reappear. I read ActiveFilterString and ActiveFilterEnabled before the restore and write both back afterwards. The enabled flag goes last, so a filter the user has switched off stays off even if setting the text turns it on.

I do not call the clearFilter methods in the reset. They make sense at the end of initView, where nothing has been chosen yet, but a user who only wants the columns back should not lose search choices too. The reset also starts no query and does not touch the data source, so the orders already loaded remain in the grid. If some state filter works through a row event instead of the filter string, the layout restore should have no bearing on it, though that still has to be checked when trying the menu.

The existing menu items share popupMenu_ItemClick and differ by key. I give the new item its own handler, because the work concerns the layout held here and not a selected order. The handler takes a plain EventArgs, which is enough since it reads nothing from the event, and C# lets such a method serve a delegate whose argument type derives from it. The item still gets its own key, layout_reset, in case anything looks items up by key.

The item goes last, just before setPopupmenuItems, so the existing entries keep their order. It has no authority check, because a layout belongs to the user alone and reveals nothing new. One visible consequence is that a user who holds none of the authorities, and whose company gets neither extra-cost item, has an empty menu today and will now have one entry. The comment saying every item uses popupMenu_ItemClick would become wrong, so it is reworded to cover only the gated items. For the icon I reuse order_past_list_16x16, since a new picture would mean touching the resources for little gain.

A confirmation is worthwhile here. The entry sits in the same menu as everyday actions, and a stray click would throw away an arrangement the user may have spent time on, with the old one overwritten at close. A yes/no question through XtraMessageBox covers that, and any answer other than Yes returns before the grid is touched. Errors go to AppCore.detectException with the same arguments the loading code uses, so a failed restore is reported in the usual way.

A missing default file is unlikely, since initView writes it on every build. If someone deletes it while the form is open, the restore helper probably does nothing, because a user's first open already asks it for a personal file that does not exist yet. In that case the sort is still reapplied and the filter is written back. The form is created both inside a dialog and as a main window view, always with the parameterless constructor, and that stays as it is. Both uses get the new entry.

A check should pin down a few things. Hide one column and narrow another, answer Yes, and both return to their built state; close and reopen, and they stay that way. Answer No, and nothing moves. With a filter active, the same rows remain after a reset, sorted by order number descending. Finally, a per-user file saved before this work must still be picked up on open, which confirms that the names are unchanged.

@@ -4,7 +4,8 @@
  * controls, the manager and company id from AppCore, then the state flags, the filter panel, the
  * permission-gated popup menu and finally the grid columns. initView saves the freshly built
  * column set as a default layout and then restores the user's own layout, which the closing
- * handler writes back under the same per-user file name. loadReportControlData rejects date spans
+ * handler writes back under the same per-user file name. The last popup menu item, offered to every
+ * user, puts the default layout back. loadReportControlData rejects date spans
  * over a limit set by the user's company level, then clears the grid and starts the query, with
  * rows delivered to a result callback.
  */
@@ -136,11 +137,9 @@
 		{
 			if (null != gridView)
 			{
-				// The layout file is keyed by login id, form name and view name, for example
-				// user1_<form>_<view>.xml. initView restores from the same name on the next open,
-				// so changing one naming expression without the other would stop saved layouts
-				// from loading.
-				KnDevexpressFunc.gridviewLayoutSaveToXml(gridView, AppCore.Instance.getLoginUserObj().m_login_id + "_" + this.Name + "_" + gridView.Name + ".xml");
+				// initView restores from the same file on the next open, so a layout reset from the
+				// popup menu is kept as well.
+				KnDevexpressFunc.gridviewLayoutSaveToXml(gridView, getUserLayoutFileName());
 			}
 		}
 	
@@ -201,6 +200,39 @@
 
 		}
 		
+		/// <summary>
+		/// File that holds the columns as initView builds them, shared by all users.
+		/// </summary>
+		private string getDefaultLayoutFileName()
+		{
+			return this.Name + "_" + gridView.Name + ".xml";
+		}
+
+		/// <summary>
+		/// File that holds the login user's own layout: the default name with the login id in
+		/// front. Saved layouts are found by this name, so it must not change.
+		/// </summary>
+		private string getUserLayoutFileName()
+		{
+			return AppCore.Instance.getLoginUserObj().m_login_id + "_" + getDefaultLayoutFileName();
+		}
+
+		/// <summary>
+		/// Replaces any sorting that came with a restored layout.
+		/// </summary>
+		private void applyDefaultSort()
+		{
+			// 오더번호를 내림차순으로 정렬하자.
+			gridView.ClearSorting();
+			// Custom sort mode hands ordering to the view's custom column sort event instead of
+			// plain value comparison; the null check skips this when no order_num column exists.
+			if (null != gridView.Columns["order_num"])
+			{
+				gridView.Columns["order_num"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+				gridView.Columns["order_num"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+			}
+		}
+
 		public void initView()
 		{
 			DevExpress.XtraGrid.Views.Grid.GridView dev_gridview = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.MainView;
@@ -312,19 +344,10 @@
 				// The column set just built is saved first as a default layout with no login id
 				// prefix. The user's own file, written when the form closes, is then restored over
 				// it.
-				KnDevexpressFunc.gridviewLayoutSaveToXml(this.gridView, this.Name + "_" + gridView.Name + ".xml");
-				KnDevexpressFunc.gridviewLayoutRestoreFromXml(gridView, AppCore.Instance.getLoginUserObj().m_login_id + "_" + this.Name + "_" + gridView.Name + ".xml");
-
-				// 오더번호를 내림차순으로 정렬하자.
-				dev_gridview.ClearSorting();
-				// Custom sort mode hands ordering to the view's custom column sort event instead
-				// of plain value comparison; the null check skips this when no order_num column
-				// exists.
-				if (null != dev_gridview.Columns["order_num"])
-				{
-					gridView.Columns["order_num"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-					dev_gridview.Columns["order_num"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-				}
+				KnDevexpressFunc.gridviewLayoutSaveToXml(this.gridView, getDefaultLayoutFileName());
+				KnDevexpressFunc.gridviewLayoutRestoreFromXml(gridView, getUserLayoutFileName());
+
+				applyDefaultSort();
 
 				clearFilterState();
 				clearFilterType();
@@ -352,9 +375,9 @@
 					arr_barbuttonitem.Add(KnDevexpressFunc.createPopupmenuButton("운영할증 연결", "operation_extra_cost_connection", Properties.Resources.hyperlink_16x16, this.popupMenu_ItemClick, true));
 				}
 
-				// Each remaining item appears only when the login user holds the matching
-				// authority; every item uses popupMenu_ItemClick as its handler and has its own
-				// key string.
+				// Each of the next items appears only when the login user holds the matching
+				// authority; like the two above, they use popupMenu_ItemClick as their handler
+				// and each has its own key string.
 				if (true == AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_LIST))
 				{
 					arr_barbuttonitem.Add(KnDevexpressFunc.createPopupmenuButton("처리내역 보기", "order_log", Properties.Resources.order_past_list_16x16, this.popupMenu_ItemClick, true));
@@ -391,6 +414,9 @@
 				{
 					arr_barbuttonitem.Add(KnDevexpressFunc.createPopupmenuButton("가맹점메세지 수신내역", "shop_message_recv", Properties.Resources.talk_message_from_shop_16x16, this.popupMenu_ItemClick, true));
 				}
+
+				// The layout belongs to the user alone, so this item needs no authority.
+				arr_barbuttonitem.Add(KnDevexpressFunc.createPopupmenuButton("목록 설정 초기화", "layout_reset", Properties.Resources.order_past_list_16x16, this.popupMenuLayoutReset_ItemClick, true));
 
 				KnDevexpressFunc.setPopupmenuItems(popupMenu, arr_barbuttonitem);
 			}
@@ -398,6 +424,41 @@
 			{ 
 				throw;
 			}
+		}
+
+		private void popupMenuLayoutReset_ItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (DialogResult.Yes != XtraMessageBox.Show("컬럼 순서, 너비, 표시 여부를 기본값으로 되돌리시겠습니까?", "목록 설정 초기화", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					return;
+				}
+
+				resetGridLayout();
+			}
+			catch (System.Exception ex)
+			{
+				AppCore.detectException(ex.Message, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the default columns back without reloading the orders.
+		/// </summary>
+		private void resetGridLayout()
+		{
+			// A layout can carry a filter of its own, so the current one is kept aside.
+			string active_filter = gridView.ActiveFilterString;
+			bool is_filter_enabled = gridView.ActiveFilterEnabled;
+
+			KnDevexpressFunc.gridviewLayoutRestoreFromXml(gridView, getDefaultLayoutFileName());
+
+			gridView.ActiveFilterString = active_filter;
+			gridView.ActiveFilterEnabled = is_filter_enabled;
+
+			// The default layout is saved before the sort is set, so it is applied again.
+			applyDefaultSort();
 		}
 
 		private void loadReportControlData()
